Progress reports can only be received at the moment they are made. A waiting window that registers after a long process has begun cannot learn which process is running, what it is doing now, or which steps are under way or finished; it stays blank until the next report arrives. Please let callers ask ManageProgress at any time for a consistent picture of the progress reported so far, whether or not anyone was registered at the time. Existing events, their order and their arguments must stay exactly as they are, and nobody should have to change how they report progress.

The five reporting methods, Start, SetCurrentAction, StartingProgessElement, EndedProgressElement and End, all have the same shape today. Each tests its delegate field against null and, if somebody is registered, raises the event with a null sender. Nothing else happens. The text or name lives only inside the event argument, so once the handlers have returned this class keeps no trace of it, and when there are no handlers the report vanishes at once. The comment on SetCurrentAction says so plainly: it has no effect when there are no handlers.

That is fine for a listener that exists before the work starts, but not for one that comes later. WaitingForm and SplashScreen both attach their handlers to CurrentAction, and a window of that sort is probably often created while work is already going on. It then knows nothing until the next call happens to arrive, and if the current step is a long one, that can be most of the time the window is open.

Take a concrete sequence. A service calls Start("Upload") and then SetCurrentAction("Compress a.zip"), and only after that does a window register for CurrentAction. Under the present lines both calls find whatever handlers there were at that time, and the window has no member among these methods to ask for "Upload" or "Compress a.zip". With the new code it calls GetSnapshot and gets IsRunning true, ProcessName "Upload", ActionText "Compress a.zip" and two empty arrays of items.

The steps behave likewise. After Start("Update"), StartingProgessElement("A"), StartingProgessElement("B") and EndedProgressElement("A"), a late listener today can learn only that B ends, when it ends. With the record in place, RunningItems holds just "B" and EndedItems holds just "A", which is what a window needs to tick the finished entries and mark the active one.

One alternative is to replay past reports to a handler as it registers. I reject it because it changes what existing subscribers get: a handler attached in the middle of a process would suddenly be called from inside its own registration, before the form around it may be ready. Asking for the state leaves the decision with the listener, and anyone who does not ask sees no difference.

Another alternative is a separate static property for each value. That is less code, but a reader who fetches the process name and then the action could straddle an End and a new Start and pair the name of one process with the action of another. I prefer one small immutable object built in one go under a lock, so that its values always belong together. I nest it inside ManageProgress so that it cannot collide with another type in the namespace.

Threading needs some care, since long work and the windows that show it probably run on different threads. All writes to the record and the copying in GetSnapshot take the same private lock. The lists go out as fresh arrays, so a later report cannot alter a result that somebody holds or disturb their loop over it.

The lock must not be held while handlers run. A handler may well marshal to the user interface thread and wait for it, and if that thread were itself waiting in GetSnapshot, the two would block each other for good. So each method updates the record, leaves the lock, and only then does the same null test and raises the event just as it does now. A handler that reads the snapshot therefore already sees the report it is being told about, and a handler that throws leaves the record correct.

Start and End both clear the record, and differ only in whether a process is running afterwards and under what name, so they share one helper. Clearing at End means that a handler for Ended sees IsRunning false and no leftover items, even when some step was started and never ended. It also keeps the lists from growing from one process to the next, as long as callers do end or restart their work. The finished names are gone by then too, which I accept: once the process is over there is nothing left to catch up with.

Nothing in the class enforces that calls are paired, and I keep it that way. A second Start before End simply replaces the first, and one End closes whatever is recorded. Steps reported without any Start are still recorded, with IsRunning false. A step announced before Start is dropped from the record when Start arrives; ProductUpdater reports a connecting step, and whether that precedes its Start still has to be checked, but at worst that one step is missing from the snapshot while its event fires as usual.

Repeated names need a rule. RunningItems keeps one entry per start, so two parallel steps called "A" give two entries, and one end removes one of them. EndedItems holds each name at most once, and starting a name again takes it out of there, because a step that is being repeated should not look finished. With two parallel "A" steps of which one has ended, the name stands in both arrays, and that is an honest answer. An end without a start removes nothing and is recorded as finished, which matters because ProductUpdater ends elements by file name. Null names need no special handling, since a List of strings accepts them.

For a listener, the order of its two actions matters. If it reads the snapshot first and registers afterwards, a report that falls in between is lost. If it registers first and then reads, the worst case is that it learns of the same report twice. I put that advice in the comment on GetSnapshot, because it is the one thing a caller can easily get wrong.

The existing signatures stay, so calls such as ManageProgress.End() and ManageProgress.SetCurrentAction(...) compile and raise the same events with the same arguments. The list in ProgressElementsCollection is not part of the snapshot; DbPackageManager and ProductUpdater assign it directly, and repeating it would only create a second source for the same thing. Two comments become false and have to follow: the one at the top, which says a call does nothing without handlers, and the one on SetCurrentAction.

Tests should pin down the two sequences above with no handlers registered, since that is the case where everything is lost today. They should also check that End empties the record, that a repeated step leaves EndedItems while it runs, that an array taken earlier does not change after further reports, and that a handler for CurrentAction already finds its own text in the snapshot. Because the state is static, each test should call End before it starts, so that nothing carries over from another.

@@ -1,7 +1,9 @@
 /*
  * Process-wide progress broadcaster: code doing long work calls Start, SetCurrentAction,
  * StartingProgessElement, EndedProgressElement and End, and each call raises the matching static
- * event with a null sender, doing nothing when no handler is registered. Assigning
+ * event with a null sender, raising nothing when no handler is registered. The same calls also
+ * record what they report, with or without handlers, and GetSnapshot returns a copy of that
+ * record, so a listener that registers late can catch up. Assigning
  * ProgressElementsCollection raises ProgressElementsSet with the new list. Every event has custom
  * add and remove accessors that skip a handler already registered, swap the delegate field with a
  * lock-free compare-exchange loop, keep a listener count and write that count to the optional
@@ -52,6 +54,17 @@
         private static List<ProgressElements> _ProgressElementsCollection;
 
         /// <summary>
+        /// Guards the fields below, which the reporting calls write and GetSnapshot reads, possibly
+        /// on different threads. It is never held while event handlers run.
+        /// </summary>
+        private static readonly object _StateLock = new object();
+        private static bool _IsRunning;
+        private static string _ProcessName;
+        private static string _ActionText;
+        private static readonly List<string> _RunningItems = new List<string>();
+        private static readonly List<string> _EndedItems = new List<string>();
+
+        /// <summary>
         /// Collects the accessors' bookkeeping messages and logs them at Debug level.
         /// </summary>
         private static void WriteListenerListEntry(string text)
@@ -399,22 +412,99 @@
 
 
         /// <summary>
+        /// Holds what had been reported at the moment GetSnapshot was called. Later reports do not
+        /// change it.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(bool isRunning, string processName, string actionText, string[] runningItems, string[] endedItems)
+            {
+                IsRunning = isRunning;
+                ProcessName = processName;
+                ActionText = actionText;
+                RunningItems = runningItems;
+                EndedItems = endedItems;
+            }
+
+            /// <summary>
+            /// True after Start until End is called.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// The name passed to the latest Start, or null when no process is running.
+            /// </summary>
+            public string ProcessName { get; private set; }
+
+            /// <summary>
+            /// The latest text passed to SetCurrentAction, or null when there is none since the
+            /// last Start or End.
+            /// </summary>
+            public string ActionText { get; private set; }
+
+            /// <summary>
+            /// Steps that have started and not ended; a name started twice appears twice.
+            /// </summary>
+            public string[] RunningItems { get; private set; }
+
+            /// <summary>
+            /// Names of the steps that have ended, each at most once.
+            /// </summary>
+            public string[] EndedItems { get; private set; }
+        }
+
+        /// <summary>
+        /// Lets a listener catch up with a process that is already under way. Register the handlers
+        /// first and call this afterwards: a report may then be seen twice, but none is missed.
+        /// </summary>
+        public static Snapshot GetSnapshot()
+        {
+            lock (_StateLock)
+            {
+                return new Snapshot(_IsRunning, _ProcessName, _ActionText, _RunningItems.ToArray(), _EndedItems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far; Start and End both begin from an empty record.
+        /// </summary>
+        private static void ResetState(bool isRunning, string processName)
+        {
+            lock (_StateLock)
+            {
+                _IsRunning = isRunning;
+                _ProcessName = processName;
+                _ActionText = null;
+                _RunningItems.Clear();
+                _EndedItems.Clear();
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the caller's thread in registration order; an exception
-        /// from one handler stops the remaining handlers and propagates out of Start.
+        /// from one handler stops the remaining handlers and propagates out of Start. A second
+        /// Start before End replaces the recorded process.
         /// </summary>
         public static void Start(string processName)
         {
+            ResetState(true, processName);
+
             if (_Started != null)
             {
                 _Started(null, new StartedEventArgs() { StartedProcess = processName });
             }
         }
         /// <summary>
-        /// Raises CurrentAction with text wrapped in StringEventArgs; it has no effect when there
-        /// are no handlers.
+        /// Records text for GetSnapshot, then raises CurrentAction with it wrapped in
+        /// StringEventArgs if there are handlers.
         /// </summary>
         public static void SetCurrentAction(string text)
         {
+            lock (_StateLock)
+            {
+                _ActionText = text;
+            }
+
             if (_CurrentAction != null)
             {
                 _CurrentAction(null, new StringEventArgs() { Text = text });
@@ -426,6 +516,8 @@
         /// </summary>
         public static void End()
         {
+            ResetState(false, null);
+
             if (_Ended != null)
             {
                 _Ended(null, new EventArgs());
@@ -438,6 +530,13 @@
         /// </summary>
         public static void StartingProgessElement(string name)
         {
+            lock (_StateLock)
+            {
+                // A step that is started again no longer counts as ended.
+                _EndedItems.Remove(name);
+                _RunningItems.Add(name);
+            }
+
             if (_ItemStarted != null)
             {
                 _ItemStarted(null, new StringEventArgs() { Text = name });
@@ -445,6 +544,15 @@
         }
         public static void EndedProgressElement(string name)
         {
+            lock (_StateLock)
+            {
+                _RunningItems.Remove(name);
+                if (!_EndedItems.Contains(name))
+                {
+                    _EndedItems.Add(name);
+                }
+            }
+
             if (_ItemEnded != null)
             {
                 _ItemEnded(null, new StringEventArgs() { Text = name });
